Direction input given while the player is moving is thrown away. The player has to wait for the stop and press again, so a turn pressed slightly early never happens. Worse, if a spring is pending, any press during the move turns the player to the spring's direction straight away, in mid-flight, instead of at the ground.

A press made during a move should be remembered briefly and used when the player lands, provided no spring is pending and that side is open. A spring should still decide the turn only at the ground. Stopping and death should forget the held press.

Today `setMove` handles two different jobs through one path. It is the public entry that input calls, and GameScreen uses it to start the run with `MOVE_LEFT`. It is also the internal call that `UpdateMove` makes with `isSprings ? springsDirection : D_None` when the probe on the side of travel touches ground. Its body takes a new direction only when `isMoving` is false, unless `isSprings` is set. In that case it takes `springsDirection` at once, whatever `direct` says. It then clears `isSprings` and turns the sprite.

The first consequence is that input arriving during a move does nothing at all. With `isMoving` true and no spring, neither branch runs, `direct` is not `D_None`, and `CalculateAngle(direction)` just repeats the current turn. Take a player moving `D_Top` whose user calls `setMove(D_Left)` a moment before reaching the wall. Nothing is recorded. When `isTop` fires, `setMove(D_None)` stops the body and the player stands still until another press comes. At 18 units per second this makes the controls feel as if they miss early taps.

The second consequence is a real misbehaviour. Say a Loxotl spring was touched while moving `D_Bottom`, so `springsDirection` is `D_Left` and `isSprings` is true. A press of `D_Right` during the rest of that move enters the `isSprings` branch. That branch sets `direction` to `D_Left`, keeps `isMoving` true and clears `isSprings`. On the next frame `UpdateMove` sets the velocity to (-18, 0), so the player turns in mid-air before reaching the ground. The spring is used up by an unrelated press. The comment over `setMove` even says that mid-move input is dropped, but with a spring pending it is not dropped; it fires the spring early.

The fix I want is to split the two jobs. The old body stays exactly as it is, but as a private `ApplyMove` that starts, turns or stops the player right away. The public `setMove` becomes the input side. A `D_None` call still stops at once through `ApplyMove`, and it also forgets any held press. A call while the player is still goes straight to `ApplyMove`, so the GameScreen start call and any press at rest behave as today, including the case of a spring pending at rest. Only a non-`D_None` call while `isMoving` is true changes: it is held, not applied.

Holding is a single slot, `queuedDirection`, with a countdown `queueTime` set from a new `_QUEUE_TIME` of 0.3 seconds. A later press replaces an earlier one, because the latest intent is what the player means. A press in the direction already being travelled clears the slot, since it says "keep going", and at the stop it would be blocked anyway. A press after death is not held. `Deadth` leaves `isMoving` true, so presses would otherwise land in the slot, and `Update` never runs again to use it. `Deadth` also clears the slot, so nothing from before death lingers.

The countdown matters because without it a tap made at the start of a long climb would turn the player many seconds later, which no one would expect. The check runs once per frame after the shield check, so it stays inside the `isRunning` guard. At 60 frames per second, 0.3 seconds is roughly eighteen frames. `UpdateQueue` does nothing when the slot is empty, so the cost is one comparison per frame.

The ground stop moves into a new `Land`, which all four cases of `UpdateMove` call in place of the inline ternary. If `isSprings` is set, `Land` calls `ApplyMove(springsDirection)`, which is exactly what the ternary did, so spring turns are unchanged. Otherwise it takes the held direction out of the slot first. Then it calls `ApplyMove(D_None)`. Because `isMoving` is still true at that moment, the old body leaves `direction` alone, zeroes the velocity and clears `isMoving`. This is the old stop. Finally, if a direction was held and its side is open, it calls `ApplyMove` with it. By then `isMoving` is false, so the old body takes the new direction and turns the sprite.

Keeping `direction` through the stop is important. Unless `camSpeed.y` equals `speed`, `UpdateCamera` only chases the player while `direction` is `D_Top` or `D_Bottom`, and today the camera keeps catching up after the player has stopped at a top wall. A held turn to the side ends that chase. A press made at rest has the same effect today, so this only brings it sooner.

I considered letting a held press beat a pending spring. A spring is level geometry, though, and the code treats it as binding at the next stop, so the spring wins. I also considered dropping the held press when a spring fires. Leaving it to its own countdown is simpler and needs no extra rule: if the spring's run is short, the press may still turn the player at the following stop, and otherwise it runs out. I chose not to apply held presses mid-move, such as an immediate reversal. That would change the core rule that the player only turns at the ground.

The open-side test is a new `IsBlocked`, placed next to `UpdateAnchorPoints` because it reads the same four flags, and it treats `D_None` as blocked. `Land` runs inside `UpdateMove`, right after the probes are refreshed in the same frame, so the flags are current. This makes a held press into a wall fall away instead of producing a one-frame push into it. Press-at-rest keeps its present behaviour with no block check, so the start call is not affected.

Returning to the first example under the new lines: `setMove(D_Left)` while moving `D_Top` sets `queuedDirection` to `D_Left` and `queueTime` to 0.3. If `isTop` fires within that time and `isLeft` is false, `Land` stops the body, then `ApplyMove(D_Left)` sets `direction` to `D_Left`, turns the sprite to 270, and the next frame's `UpdateMove` gives velocity (-18, 0). In the spring example, the `D_Right` press is held, the player keeps falling, and at the bottom `Land` applies `D_Left` from the spring as before. The held `D_Right` then either runs out or is tried at the next stop.

A few other edges. `setMove(D_None)` during a move with a spring pending still goes through the old body, so the sprite still takes the spring's turn and `isSprings` is still cleared, and the slot is now cleared too. If a spring never set `springsDirection`, `ApplyMove(0)` stops the player exactly as `setMove(0)` did. The file header and the `setMove` summary both describe the old dropping behaviour, so both need rewording. The comment in the `D_Top` case should now speak of landing.

Tests should pin these cases down. A press during a move is taken at the next stop when its side is open. It is dropped when its side is blocked, or after 0.3 seconds without a stop. A pending spring still wins and is no longer used up by a mid-move press. A same-direction press clears the slot. `D_None` stops at once and forgets the slot. After death, presses are ignored. The GameScreen start call must still set the player moving left straight away.

@@ -1,8 +1,10 @@
 /*
  * Moves the player in one of four directions at a fixed speed until a ground probe on that side
- * touches the ground, then stops it or turns it along a direction a spring has queued. While the
- * run is live, each frame Update checks the four probes, then moves the player, then moves the
- * camera, then counts down the shield. Trigger contacts are handled by the other object's name:
+ * touches the ground, then stops it or turns it along a direction a spring has queued. A direction
+ * asked for during a move is held for a short while and, if no spring is pending, taken at that
+ * stop when the probe on its side is clear. While the run is live, each frame Update checks the
+ * four probes, then moves the player, then moves the camera, then counts down the shield and the
+ * held direction. Trigger contacts are handled by the other object's name:
  * pickups, hazards, springs and map markers. These report to one optional listener. Death ends the
  * run once, and every later frame update does nothing.
  */
@@ -11,6 +13,10 @@
 public class Player : MonoBehaviour
 {
 	private const float _SPEED = 18.0f;
+	/// <summary>
+	/// How long, in seconds, a direction asked for during a move waits for a ground stop.
+	/// </summary>
+	private const float _QUEUE_TIME = 0.3f;
 	public const int D_None = 0;
 	public const int D_Top = 1;
 	public const int D_Bottom = 2;
@@ -47,6 +53,15 @@
 	/// isSprings is set.
 	/// </summary>
 	private int springsDirection;
+	/// <summary>
+	/// A direction asked for while the player was moving. It is tried at the next ground stop,
+	/// unless it runs out first. D_None means nothing is held.
+	/// </summary>
+	private int queuedDirection = D_None;
+	/// <summary>
+	/// Seconds left before queuedDirection is dropped.
+	/// </summary>
+	private float queueTime;
 	public Transform renderTransform;
 	
 	public GameObject shadowPrefab;
@@ -81,6 +96,7 @@
 					shieldTime = 0;
 				}
 			}
+			UpdateQueue();
 		}
 	}
 	
@@ -92,6 +108,26 @@
 		isRight = Physics2D.OverlapCircle(rightTransform.position, radius, whatIsGround);
 	}
 	
+	/// <summary>
+	/// True when the probe on the side of direct touches ground, so a move that way would end at
+	/// once. D_None counts as blocked.
+	/// </summary>
+	bool IsBlocked(int direct)
+	{
+		switch (direct)
+		{
+			case D_Top:
+				return isTop;
+			case D_Bottom:
+				return isBottom;
+			case D_Left:
+				return isLeft;
+			case D_Right:
+				return isRight;
+		}
+		return true;
+	}
+	
 	void UpdateMove()
 	{
 		if (isMoving)
@@ -100,29 +136,50 @@
 			{
 				case D_Top:
 					rigidbody2D.velocity = new Vector2(0, speed);
-					// Once the probe on the side of travel touches ground, the player stops. If a
-					// spring is pending, it turns instead.
+					// Once the probe on the side of travel touches ground, the player lands: it
+					// stops, or turns along a pending spring or a held direction.
 					if (isTop)
-						setMove(isSprings ? springsDirection : D_None);
+						Land();
 					break;
 				case D_Bottom:
 					rigidbody2D.velocity = new Vector2(0, -speed);
 					if (isBottom)
-						setMove(isSprings ? springsDirection : D_None);
+						Land();
 					break;
 				case D_Left:
 					rigidbody2D.velocity = new Vector2(-speed, 0);
 					if (isLeft)
-						setMove(isSprings ? springsDirection : D_None);
+						Land();
 					break;
 				case D_Right:
 					rigidbody2D.velocity = new Vector2(speed, 0);
 					if (isRight)
-						setMove(isSprings ? springsDirection : D_None);
+						Land();
 					break;
 			}
 			UpdateShadow();
 		}
+	}
+	
+	/// <summary>
+	/// Ends the current move at the ground. A pending spring wins and turns the player at once.
+	/// Otherwise the player stops, and then a held direction is taken if the probe on that side
+	/// is clear. The direction of the stopped move is kept, so the camera goes on catching up
+	/// after a plain stop.
+	/// </summary>
+	void Land()
+	{
+		if (isSprings)
+		{
+			ApplyMove(springsDirection);
+			return;
+		}
+		int next = queuedDirection;
+		ClearQueue();
+		// isMoving is still true here, so this stop leaves direction as it was.
+		ApplyMove(D_None);
+		if (next != D_None && !IsBlocked(next))
+			ApplyMove(next);
 	}
 	
 	void UpdateShadow()
@@ -135,6 +192,25 @@
 			shadowTime = 0;
 			CreateShadow();
 		}
+	}
+	
+	/// <summary>
+	/// Counts down the held direction and drops it once it has waited _QUEUE_TIME seconds, so an
+	/// old press does not turn the player long after it was made.
+	/// </summary>
+	void UpdateQueue()
+	{
+		if (queuedDirection == D_None)
+			return;
+		queueTime -= Time.deltaTime;
+		if (queueTime <= 0)
+			ClearQueue();
+	}
+	
+	void ClearQueue()
+	{
+		queuedDirection = D_None;
+		queueTime = 0;
 	}
 	
 	void UpdateCamera()
@@ -169,11 +245,46 @@
 	}
 	
 	/// <summary>
-	/// While a spring is pending, direct is ignored and the spring's direction is used. Otherwise a
-	/// new direction is taken only when the player is standing still, so input given mid-move is
-	/// dropped.
+	/// Asks for a move in direct. While the player is still, the move starts at once, and a
+	/// pending spring takes the place of direct. While the player is moving, direct is held and
+	/// tried at the next ground stop; a later call replaces an earlier one, and a call in the
+	/// direction already travelled drops what is held. D_None stops the player at once and drops
+	/// any held direction and pending spring.
 	/// </summary>
 	public void setMove(int direct)
+	{
+		if (direct == D_None)
+		{
+			ClearQueue();
+		}
+		else if (isMoving)
+		{
+			QueueMove(direct);
+			return;
+		}
+		ApplyMove(direct);
+	}
+	
+	void QueueMove(int direct)
+	{
+		// After death Update does nothing, so a held direction would never be used.
+		if (!isRunning)
+			return;
+		if (direct == direction)
+		{
+			ClearQueue();
+			return;
+		}
+		queuedDirection = direct;
+		queueTime = _QUEUE_TIME;
+	}
+	
+	/// <summary>
+	/// Starts, turns or stops the player right away. While a spring is pending, direct is ignored
+	/// and the spring's direction is used. Otherwise a new direction is taken only when the player
+	/// is standing still.
+	/// </summary>
+	void ApplyMove(int direct)
 	{
 		if (isSprings)
 		{
@@ -422,6 +533,7 @@
 		// only on this first death.
 		rigidbody2D.velocity = Vector3.zero;
 		isRunning = false;
+		ClearQueue();
 		renderTransform.gameObject.AddComponent<BlinkBox>();
 		SoundManager.PlaySound("Death");
 		if (playerListener != null)
